The board can only move south one row at a time. Moving it two or more rows means repeating the shift, and each repeat starts another glide on every object that stays and gives every surviving cell another position change on the way. Let a single shift carry the filter grid and the element grids south by a chosen number of rows. Objects in every row pushed off the board should leave, the remaining ones should make one glide to their final cell, and as many northern rows should come out empty. Shifts that ask for no particular distance must behave exactly as today.

Both shift methods have a distance of one row built into them. The filter grid copies row y to y - 1 and puts a fresh `TileConnectionFilter` in the last row. The element grid sends off whatever stands in row 0, moves every other row down by one and sets the last row to `default`. The translations agree with that: `ShiftTranslation` is a single cell, (0, 0, -10), and `LeaveTranslation` is the same cell plus a sink of 5. Nothing in either signature lets a caller ask for more.

Repeating the call is the only way to go further today, and for the element grids it is a poor substitute. Take a column of height 4 holding A, B, C and D from south to north, and shift it twice. The first call destroys A and starts a glide of (0, 0, -10) on B, C and D. The second call sends B off with (0, -5, -10) and starts another (0, 0, -10) on C and D. So C and D each get two `SmoothShiftPosition` calls and two `ChangePositionPosition` calls. If the two shifts run back to back, the second glide probably starts while the first is still running. How the helper treats overlapping glides would have to be checked, and I would rather not depend on it.

I am giving both methods a trailing optional `rowCount` that defaults to 1. The board controller calls the filter shift once and the element shift twice, for the wall grid and the dungeon grid, each time with only a grid and a direction. Those calls keep compiling and keep their one-row meaning. Wrapping the present body in a loop would be shorter, but it would keep the repeated glides and intermediate cells, which are the very thing to avoid. A separate multi-row method would duplicate the traversal for no gain.

With two rows on the same column, A and B now leave in one pass, C goes straight to row 0 and D to row 1, and rows 2 and 3 come out empty. C and D each get one glide of (0, 0, -20) and one position change, from row 2 to 0 and from row 3 to 1. Going upward from y = `rowCount` is still the right order, because each target row has either left the board or already been copied further south by the time it is overwritten.

The leaving movement needs care. If every departing object kept the fixed (0, -5, -10), B would end sunk under row 0 while C glides into that same cell, and it would lag behind the rows following it. I therefore keep only the sink as a constant, `SinkTranslation`, and add it to the full slide. For one row that gives (0, -5, -10), the same vector as now. For two rows it gives (0, -5, -20), so departing and remaining objects travel south by the same amount.

A count larger than the grid should simply empty it. The number of leaving rows is capped at the grid height, so with height 4 and a count of 6, rows 0 to 3 all leave, the moving loop never starts because it begins at 6, and clearing starts at row 0. I compute the translation from the uncapped count on purpose: if the wall grid and the dungeon grid differ in height, their objects still slide by the same distance. The filter grid caps its cleared rows in the same way, so it never indexes below zero.

I do not add a guard for meaningless counts. Zero leaves every entry in its own cell and gives objects a zero glide, which is harmless. A negative count makes the filter loop read a negative index and throw straight away, and that is a clearer signal of a programming mistake than a board that quietly stays put. The direction check is a separate matter and stays as it is, with S still the only supported direction.

`LEAVE_DESTROY_DELAY` stays at 0.3 seconds. The glide probably takes a fixed time whatever its length, in which case longer departures are cut off at the same point as now, but that should be confirmed in the helper. The other thing to confirm before any caller asks for more than one row is that the refill logic and the wall spawner can fill several northern rows; they may well assume only one. Until then every existing shift still leaves exactly one row for them.

A test should first pin the default: on a height of 4, one leaving row, moves to y - 1 and an empty top row. A two-row case should then check the final entries, that each surviving object gets exactly one `ChangePositionPosition` call with its final cell, and that rows 2 and 3 are empty. A count beyond the height should leave both kinds of grid fully cleared without an exception. In the filter grid each cleared cell should hold its own new `TileConnectionFilter`, which the construction inside the loop ensures.

@@ -6,9 +6,9 @@
 namespace Dungeon
 {
     /// <summary>
-    /// Moves the content of the board grids one row in the shift direction; only a shift to S is
-    /// handled. The row on the southern edge leaves the board and the northern row comes out empty,
-    /// for DungeonBoardRefillLogic and the external wall spawner to fill.
+    /// Moves the content of the board grids one or more rows in the shift direction; only a shift
+    /// to S is handled. The rows pushed over the southern edge leave the board and as many northern
+    /// rows come out empty, for DungeonBoardRefillLogic and the external wall spawner to fill.
     /// </summary>
     public static class DungeonGridShiftLogic
     {
@@ -17,13 +17,13 @@
         /// </summary>
         private static readonly Vector3 ShiftTranslation = new Vector3(0, 0, -10);
         /// <summary>
-        /// Objects leaving the board slide south and sink, as the tiles dropped from the starting
-        /// zone do, and are destroyed once out of sight.
+        /// Added to the slide of the objects leaving the board: they sink, as the tiles dropped from
+        /// the starting zone do, and are destroyed once out of sight.
         /// </summary>
-        private static readonly Vector3 LeaveTranslation = new Vector3(0, -5, -10);
+        private static readonly Vector3 SinkTranslation = new Vector3(0, -5, 0);
         private const float LEAVE_DESTROY_DELAY = 0.3f;
 
-        public static void ShiftDungeonFilterGrid(TileConnectionFilter[,] filterGrid, TileRotationEnum direction)
+        public static void ShiftDungeonFilterGrid(TileConnectionFilter[,] filterGrid, TileRotationEnum direction, int rowCount = 1)
         {
             if (direction != TileRotationEnum.S)
             {
@@ -35,21 +35,24 @@
             int height = filterGrid.GetLength(1);
             for (int x = 0; x < width; x++)
             {
-                for (int y = 1; y < height; y++)
+                for (int y = rowCount; y < height; y++)
                 {
-                    filterGrid[x, y - 1] = filterGrid[x, y];
+                    filterGrid[x, y - rowCount] = filterGrid[x, y];
                 }
 
-                // The new northern row has no wall yet, so every side is allowed.
-                filterGrid[x, height - 1] = new TileConnectionFilter();
+                // The new northern rows have no wall yet, so every side is allowed.
+                for (int y = height - Mathf.Min(rowCount, height); y < height; y++)
+                {
+                    filterGrid[x, y] = new TileConnectionFilter();
+                }
             }
         }
 
         /// <summary>
-        /// The grid entries move with the objects: each object glides one cell south and the grid
-        /// tells it its new cell before the entry moves.
+        /// The grid entries move with the objects: each object glides south to its final cell in one
+        /// movement, whatever the row count, and the grid tells it its new cell before the entry moves.
         /// </summary>
-        public static void ShiftDungeonElementGrid<T>(IShiftableGrid<T> grid, TileRotationEnum direction)
+        public static void ShiftDungeonElementGrid<T>(IShiftableGrid<T> grid, TileRotationEnum direction, int rowCount = 1)
         {
             if (direction != TileRotationEnum.S)
             {
@@ -57,28 +60,38 @@
                 return;
             }
 
+            Vector3 movingTranslation = ShiftTranslation * rowCount;
+            Vector3 leavingTranslation = movingTranslation + SinkTranslation;
+            int leavingRows = Mathf.Min(rowCount, grid.Height);
+
             for (int x = 0; x < grid.Width; x++)
             {
-                GameObject leavingObject = grid.GetGameObject(x, 0);
-                if (leavingObject != null)
+                for (int y = 0; y < leavingRows; y++)
                 {
-                    PositionHelper.SmoothShiftPosition(leavingObject, LeaveTranslation);
-                    Object.Destroy(leavingObject, LEAVE_DESTROY_DELAY);
+                    GameObject leavingObject = grid.GetGameObject(x, y);
+                    if (leavingObject != null)
+                    {
+                        PositionHelper.SmoothShiftPosition(leavingObject, leavingTranslation);
+                        Object.Destroy(leavingObject, LEAVE_DESTROY_DELAY);
+                    }
                 }
 
-                for (int y = 1; y < grid.Height; y++)
+                for (int y = rowCount; y < grid.Height; y++)
                 {
                     GameObject movingObject = grid.GetGameObject(x, y);
                     if (movingObject != null)
                     {
-                        grid.ChangePositionPosition(x, y, x, y - 1);
-                        PositionHelper.SmoothShiftPosition(movingObject, ShiftTranslation);
+                        grid.ChangePositionPosition(x, y, x, y - rowCount);
+                        PositionHelper.SmoothShiftPosition(movingObject, movingTranslation);
                     }
 
-                    grid[x, y - 1] = grid[x, y];
+                    grid[x, y - rowCount] = grid[x, y];
                 }
 
-                grid[x, grid.Height - 1] = default;
+                for (int y = grid.Height - leavingRows; y < grid.Height; y++)
+                {
+                    grid[x, y] = default;
+                }
             }
         }
     }
